After a sequence is ended, the encoder still computes later calls from the old address, file and line, though a DWARF reader starts over at that point. One encoder should be able to write several sequences in a row, with rows after an end decoding to the right locations.

`End` builds its bytes and returns them, and touches nothing else. In DWARF, end_sequence also puts the reader's state machine back to address 0, file 1 and line 1. The encoder keeps shadow copies of those three registers, and after `End` they still describe the last row of the finished sequence. That does no harm while `End` is the last call, but it rules out a second sequence from the same object: whatever is emitted next is relative to a position the reader has already dropped.

Take a first sequence that finishes at file 2, line 50, followed by a row for file 2, line 51. With stale registers the file looks unchanged and the line delta is 1, so a reader starting from file 1, line 1 lands on file 1, line 2. With the registers restarted, the file differs from 1 and the line delta is 50, so the same request has to select file 2 and arrives at line 51. Setting the address explicitly at the start of the second sequence would not help, because file and line would still be wrong.

I put the restart inside `End` rather than offer a separate call for starting a sequence, since the reader's reset is a consequence of those very bytes and a caller could forget the extra step. Building a new encoder per sequence is the other route, but it would lose the macro name indexes. Those count definitions as they are emitted, so `ResetRegisters` leaves the map and its counter alone. I still have to check that the reader of the custom macro operations keeps its name table across end_sequence; it probably does.

The section code creates one encoder and holds on to it, so this matters once it writes more than one sequence. The bytes `End` returns stay the same; only calls made after it encode differently. A test should end a sequence at file 2, line 50, then check that the next row matches what a fresh encoder with the same header produces, and that a macro name already defined is not defined again.

@@ -107,8 +107,15 @@
             return opcodes.ToArray();
         }
 
+        /// <summary>
+        /// Writes an extended end_sequence. The reader returns its registers to their initial
+        /// values after it, so the shadow registers restart as well and later calls can encode
+        /// another sequence.
+        /// </summary>
         public byte[] End()
         {
+            this.ResetRegisters();
+
             return new List<byte>
             {
                 0,
@@ -344,5 +351,16 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Puts the shadow registers at the values every sequence starts with. The macro name
+        /// indexes are kept, since they count definitions over the whole stream.
+        /// </summary>
+        private void ResetRegisters()
+        {
+            _address = 0;
+            _file = 1;
+            _line = 1;
+        }
     }
 }
